Once the formation screen has been filled for Arena, filling the same panel for any other mode leaves its fight button without a face. The confirm sprite and label go away, but the fight sprite never comes back, so the player sees nothing to press for starting the battle.

The button should look right for the current mode on every refresh, whichever mode came before, and Arena should look as it does now.

What happens after pressing the button should also depend on the mode in force at the press, not on whatever the proxy holds after saving and quitting.

The fight button has two faces. In Arena it shows imgConfirm together with the txtfight label, and in every other mode it is meant to show imgFight. UpdateContent picks between them by comparing proxy.type with FormationModule.Type.Arena, and the two branches of that comparison are supposed to be opposites of each other. They are not, and that is the whole cause of the problem.

The Arena branch turns imgConfirm and txtfight on, sets imgFight.enabled to false, points btnFight.tweenTarget at the confirm sprite and then deactivates imgFight's game object as well. The other branch turns imgConfirm and txtfight off and points the tween at imgFight. It never sets imgFight.enabled back to true and never reactivates the object, so it quietly relies on the fight sprite still being in the state the prefab gave it.

Take a panel filled first with the type set to Arena and then with the type set to Pve. After the first call imgConfirm.enabled and txtfight.enabled are true, imgFight.enabled is false and its object is inactive. After the second call under the present lines both confirm widgets are false, but imgFight is still disabled and still inactive. None of the three widgets is drawn, and the button tweens an object that is switched off.

With the new lines the same second call computes showConfirm as false. The confirm sprite and label are disabled, the fight object is activated, its enabled flag becomes true and the tween target is imgFight.gameObject. The opposite order, Pve and then Arena, already works today and still ends with the confirm pair on, the fight sprite disabled and inactive, and the tween on imgConfirm.gameObject.

UpdateContent is public, and the mediator calls it on a panel it already holds, so a refresh of a live instance is a normal event and not just a first fill. Whether one instance really passes from Arena to another mode depends on how panels are kept between openings, which still has to be checked. The method should not depend on the answer: a refresh that is only right on a fresh prefab is fragile either way.

The smallest cure would be two extra statements in the else branch. That works, but it keeps the shape that let the mistake in, where each branch has to remember to undo everything the other one does. I prefer to derive one boolean from the mode and give every widget its value from it. Then there is no state a branch can forget, because each property is assigned on every call.

I split the visibility into one helper for the confirm pair and one for the fight sprite, because the two are hidden by different means. The confirm widgets are only ever switched through enabled, while the fight sprite is switched through enabled and through its game object. I keep that difference. Deactivating the confirm object too would look tidier, but other widgets may sit beneath it in the prefab, and hiding them would be a new effect nobody asks for.

For the fight sprite both switches have to move together. Restoring only enabled leaves the component on an inactive object, and restoring only the object leaves a disabled component, and either way nothing is drawn. The tween target is assigned last, after both faces have their final state, so the button never points at a face that is about to be hidden.

The click handler has a related weakness about the mode. It calls proxy.SaveAndQuit() first and only afterwards reads proxy.type, once to choose between removing the module and disabling touch, and once more to decide on STORE_BATTLE_PANEL_INFO. Those choices belong to the mode the player confirmed, yet they are taken from a proxy that has just been told to quit. I cannot claim that SaveAndQuit alters the type, but the handler has no reason to bet on it.

So I read both answers before the call and branch on them afterwards. If the proxy leaves its type alone, a Pve press still saves, disables touch and sends the notification, and an Arena press still saves and removes the module. If the type were reset during the save, the present lines could take a Pve press down the wrong path and skip the notification, while the stored answers would not. The order of the calls themselves does not move.

Both places, and the line that enables txtExpeditionLimit, ask the same question with the same byte cast. A small private predicate that takes a FormationModule.Type covers all of them, so the button and the handler cannot drift apart in how they compare the mode. The expedition label already gets a fresh true or false on every refresh, so its behaviour is correct today and remains the same; only the way the comparison is written becomes uniform.

I considered remembering the mode at refresh time and letting the click use that stored value. It would tie the action to what is drawn, but it adds state that goes stale if the proxy changes mode without a refresh, and the handler would then act on an old mode. Asking the proxy at the moment of the press, just before saving, is simpler and needs no new field.

There is one edge to watch. If a prefab ships with the fight sprite off, a non-Arena refresh now switches it on, where the present lines leave it off. I take that as the intended result, since that branch already makes the sprite the button's tween target. Repeated refreshes in one mode are harmless, because assigning the same values again changes nothing. The header comment should also say that the look is set in full each time and that the mode is read before saving.

A test should fill one panel for Arena, then Pve, then Arena again, and check after each step the enabled flags of imgConfirm, txtfight and imgFight, the active state of the fight object and the tween target. Running the middle step with Expedition as well covers the label. For the click, a proxy whose type changes inside SaveAndQuit would pin down that a Pve press still disables touch and sends its notification exactly once, and that an Arena press still removes the module. An empty team should still save nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the formation screen. UpdateContent sets the fight or confirm button look from the
  * proxy's mode, shows team power and fills three Phalanx rows with FormationItem tiles for the
- * Front, Middle and Back hero groups. _Init wires the close and fight buttons, fills the content,
- * then schedules a SHOW_TEAMER notification just after popOutTime. _Dispose undoes the wiring and
- * cancels that call if it has not fired yet. The fight button hands the team to
- * FormationProxy.SaveAndQuit and the close button calls Quit.
+ * Front, Middle and Back hero groups. The button look is set in full on every call, so one panel
+ * can go from Arena to another mode and back. _Init wires the close and fight buttons, fills the
+ * content, then schedules a SHOW_TEAMER notification just after popOutTime. _Dispose undoes the
+ * wiring and cancels that call if it has not fired yet. The fight button hands the team to
+ * FormationProxy.SaveAndQuit, then finishes according to the mode read before that call. The
+ * close button calls Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +128,22 @@
         // An empty team is never saved; the click only shows the select-hero hint.
         if (proxy.team.Count > 0)
         {
+            // Read the mode before SaveAndQuit, so the steps after it follow the mode the player
+            // confirmed and not whatever the proxy holds once it has quit.
+            bool isArena = _IsMode(FormationModule.Type.Arena);
+            bool isPve = _IsMode(FormationModule.Type.Pve);
+
             proxy.SaveAndQuit();
             // Arena removes the formation module here directly. Other modes disable touch instead,
             // and Pve also asks for the battle panel info to be stored.
-            if (proxy.type == (byte) FormationModule.Type.Arena)
+            if (isArena)
             {
                 ModuleManager.instance.RemoveAdditionalModule(typeof(FormationModule));
             }
             else
             {
                 DisableTouch();
-                if (proxy.type == (byte) FormationModule.Type.Pve)
+                if (isPve)
                 {
                     Facade.Instance.SendNotification("STORE_BATTLE_PANEL_INFO");
                 }
@@ -156,34 +163,66 @@
 
     public void UpdateContent()
     {
-        // Arena shows the confirm sprite and label and points the button's tween at them. Other
-        // modes keep the fight sprite as the tween target.
-        if (proxy.type == (byte) FormationModule.Type.Arena)
-        {
-            imgConfirm.enabled = true;
-            txtfight.enabled = true;
-
-            imgFight.enabled = false;
-
-            btnFight.tweenTarget = imgConfirm.gameObject;
-            imgFight.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgConfirm.enabled = false;
-            txtfight.enabled = false;
-            btnFight.tweenTarget = imgFight.gameObject;
-        }
+        _UpdateFightButton();
 
         // teamPower is summed on each read, so this label is only as current as the last
         // UpdateContent call.
         txtPower.text = proxy.teamPower.ToString();
 
-        txtExpeditionLimit.enabled = proxy.type == (byte) FormationModule.Type.Expedition;
+        txtExpeditionLimit.enabled = _IsMode(FormationModule.Type.Expedition);
 
         _ShowHeroByFilterType(FormationProxy.FilterType.Front, firstPhalanx);
         _ShowHeroByFilterType(FormationProxy.FilterType.Middle, secondPhalanx);
         _ShowHeroByFilterType(FormationProxy.FilterType.Back, thirdPhalanx);
+    }
+
+    /// <summary>
+    /// True if the proxy is in the given mode at the time of the call.
+    /// </summary>
+    private bool _IsMode(FormationModule.Type type)
+    {
+        return proxy.type == (byte) type;
+    }
+
+    /// <summary>
+    /// Gives btnFight the confirm look in Arena and the fight look in every other mode.
+    /// </summary>
+    private void _UpdateFightButton()
+    {
+        // Both looks are set on every call. Setting only the one to show would leave behind
+        // whatever an earlier call for another mode has switched off.
+        bool showConfirm = _IsMode(FormationModule.Type.Arena);
+        _SetConfirmVisible(showConfirm);
+        _SetFightVisible(!showConfirm);
+
+        // The tween has to act on the sprite that is shown.
+        if (showConfirm)
+        {
+            btnFight.tweenTarget = imgConfirm.gameObject;
+        }
+        else
+        {
+            btnFight.tweenTarget = imgFight.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the confirm sprite and its label. Their game objects stay active.
+    /// </summary>
+    private void _SetConfirmVisible(bool visible)
+    {
+        imgConfirm.enabled = visible;
+        txtfight.enabled = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the fight sprite. The component and its game object are switched together,
+    /// since the sprite is drawn only when both are on.
+    /// </summary>
+    private void _SetFightVisible(bool visible)
+    {
+        imgFight.gameObject.SetActive(visible);
+        imgFight.enabled = visible;
     }
 
     private void _ShowHeroByFilterType(FormationProxy.FilterType filterType, Phalanx phalanx)
